When a target dies partway through a Force Lightning channel, the arc carries on as if nothing happened. Enemies further down the chain keep their weakened share of the damage, and the bolts still run to the body and onward from it. Killing the first target therefore wastes the strongest part of the cast.

The lightning should close over fallen targets. Survivors move up and take the damage of their new place, bolts link only those still standing, and a brief burst marks a new first target. With nobody left, the cast should show its usual forward fork.

The target list is fixed for the channel, and the damage loop treats a target's index in it as its place in the arc. Each tick computes the falloff as share times mult to the power k, where k is the list index. Nothing in that expression knows whether the targets ahead are still alive, so a death at the front leaves everyone behind it on a reduced share.

The drawing half has the same blind spot in another form. It takes the first entry of the list as the end point of the main bolt and only falls back to a point along the aim when that entry is null. A dead player is not a null one, so the bolt goes on striking the body. The chain loop hides a link when its far player is dead, but it never asks whether the near one is.

That second check produces an odd picture with three targets when the middle one dies. The link from first to second is hidden because its far end is dead, while the link from second to third is still drawn, since only its near end is dead. The third enemy is then lit by a bolt that starts at a corpse and connects to nothing else.

Numbers make the damage side concrete. With a share of 4 and a mult of 0.5, three living targets take 4, 2 and 1. If the first one dies, the present lines still give the other two 2 and 1 on every later tick. Counting only standing targets gives them 4 and 2. If the middle one dies instead, the first keeps 4 and the third rises from 1 to 2.

I count places as I go through the list instead of removing the fallen from it. Removal looks simpler, but it would be permanent, and a player who gets back up during the channel would then be lost to it. Leaving the list whole and skipping the dead on each pass lets such a player return to the old place, on the damage side and in the drawing alike.

Picking a fresh enemy to fill the gap is the other obvious idea, and I decide against it. The ids of the targets travel with the cast, so a new pick made by the caster would need another message for the other clients to draw the same arc. Closing over the fallen needs only what each client already knows, namely whether a given player is dead, so the existing call and its arguments stay as they are.

Both halves should ask the same question, so I put the test into one small static method on the effect class, CarriesArc: the player exists, has data and is not dead. The damage loop and the drawing both use it. The two can still differ for a moment on a remote client if news of a death arrives late, but they follow the same rule and settle on the same arc.

The hostility check is a separate matter and I keep it separate. A standing player who no longer counts as an enemy takes no damage, as now, but still holds a place in the arc. That preserves today's numbers for that case, and it matches the picture, because the drawing knows nothing of hostility and keeps running the bolt through that player. So the place is taken before IsEnemy is asked, not after.

Timing within one tick matters as well. If the hit on the first target kills it, the second must not be promoted during that same pass. Because the counter moves on before the hit lands, the second target still gets the second place on that tick and moves up only on the next one. The share per tick is untouched, so with a mult of at most 1 no tick can exceed what the full chain would have dealt.

On the drawing side, the list of standing targets is refilled on each redraw and everything after it works from that list. The main bolt ends at its first entry, and each link joins neighbours in it. When the middle of three has fallen, the link runs from first to third directly. Any arc beyond the current chain is hidden, so no stale zigzag hangs in the air.

The last target falling needs more care. The natural picture is the forward fork that a cast without targets already shows, but a cast on one target creates only two arcs, and the fork angles are laid out for three. I therefore create at least three arcs per cast. For zero, one, two and three targets the count goes from 3, 2, 3 and 4 to 3, 3, 3 and 4. The spare arc of a single-target cast is hidden while that target stands.

The opposite case is a three-target cast, which owns four arcs. Looping over all of them in the fork would give the last one an offset of 48 degrees and make the shape lopsided. The fork now draws exactly three and hides the rest. This relies on Draw bringing a hidden arc back, which the present link code probably relies on too, since it hides a link only while a condition holds; that is worth confirming in SwZigzag.

The burst tells players that the arc has moved up, which otherwise shows only as a bolt changing direction. I remember the first standing target of the previous redraw and fire a flash and some sparks when it differs from the current one. The first redraw has nothing to compare with, so an ordinary cast gets no extra burst. If the old lead has been destroyed outright, it compares as null and the bolt moves on without one, which I accept. The section code calls SwLightningFx.ClearAll and SwForceLightningEffect.ResetAll, and both keep their names and signatures.

Tests should pin the falloff first: 4, 2, 1 with everyone alive, then 4 and 2 for the survivors after the first falls, and 4 and 2 again when the middle one does. A kill within a tick should leave the next target on its old place until the following tick, and a standing non-enemy should still occupy a place. For the drawing, the cases to check are a lone target dying, which should yield three fork bolts, and all of three dying, which should leave the fourth arc dark.

@@ -148,7 +148,16 @@
         }
 
         /// <summary>
-        /// Damage ticks spread over the channel. Each chained jump delivers less,
+        /// Whether a target still carries the arc. The damage ticks and the visuals both ask here,
+        /// so they close over a fallen target by the same rule.
+        /// </summary>
+        internal static bool CarriesArc(Player p)
+        {
+            return p != null && p.data != null && !p.data.dead;
+        }
+
+        /// <summary>
+        /// Damage ticks spread over the channel. Each jump between standing targets delivers less,
         /// and a share of the unblocked damage heals the caster.
         /// </summary>
         private IEnumerator Stream(List<Player> targets, float secs)
@@ -172,15 +181,21 @@
                 if (!Alive) break;
                 float share = total / ticks;
                 float heal = 0f;
-                for (int k = 0; k < targets.Count; k++)
+                // Places in the arc are counted afresh each tick, so survivors move up when a
+                // target ahead of them has fallen.
+                int place = 0;
+                foreach (Player t in targets)
                 {
-                    Player t = targets[k];
+                    if (!CarriesArc(t)) continue;
+                    // Taken before the hit lands: a target killed by this tick still counts, and
+                    // the next one moves up only on the following tick.
+                    int jump = place++;
                     // Hostility is checked again each tick, so a target that stops counting as an
-                    // enemy takes no further damage.
+                    // enemy takes no further damage. While standing it still holds its place.
                     if (!this.IsEnemy(t)) continue;
-                    // Falloff is geometric by chain position. With mult 0.5 and a share of 4, the
-                    // three targets take 4, 2 and 1.
-                    float dmg = share * Mathf.Pow(mult, k);
+                    // Falloff is geometric by place in the arc. With mult 0.5 and a share of 4,
+                    // three targets take 4, 2 and 1; once the first falls, the others take 4 and 2.
+                    float dmg = share * Mathf.Pow(mult, jump);
                     bool shielded = SwAim.Blocking(t);
                     Vector2 dir = (Vector2)t.transform.position - (Vector2)this.player.transform.position;
                     HitPlayer(t, dir, dmg, 0f, 0.25f);
@@ -250,7 +265,9 @@
             fx.life = secs + 0.05f;
             fx.color = color;
             int seed = UnityEngine.Random.Range(1, 1 << 28);
-            int n = targets.Count > 0 ? targets.Count + 1 : 3;   // two strands to the first target plus one per chain link, or a three-bolt fork
+            // Two strands to the first target plus one per chain link, but never fewer than the
+            // fork needs, since the arc falls back to the fork once every target is down.
+            int n = Mathf.Max(ForkArcs, targets.Count + 1);
             for (int i = 0; i < n; i++)
                 fx.arcs.Add(new SwZigzag(9, seed + i * 7919));
             fx.hand = Fx.MakeSprite("XV_SwZapHand", SwSprites.Glow, SwColors.A(color, 0.7f), 18, null);
@@ -270,6 +287,36 @@
         private float jitter;
         private Color color;
         private SpriteRenderer hand;
+        /// <summary>Bolts in the forward fork, drawn when there is nobody to strike.</summary>
+        private const int ForkArcs = 3;
+        /// <summary>
+        /// The targets still carrying the arc, in chain order. Refilled on every redraw, because a
+        /// target can fall, or get back up, at any point of the channel.
+        /// </summary>
+        private readonly List<Player> standing = new List<Player>();
+        /// <summary>First target of the previous redraw, kept to notice when the arc leaps.</summary>
+        private Player lead;
+
+        /// <summary>Refills the list of targets the bolts run through, leaving out the fallen.</summary>
+        private void FindStanding()
+        {
+            this.standing.Clear();
+            foreach (Player p in this.targets)
+                if (SwForceLightningEffect.CarriesArc(p)) this.standing.Add(p);
+        }
+
+        /// <summary>A short burst on the first target when it is not the one struck before.</summary>
+        private void MarkLeap(Vector2 at, Vector2 dir, float die)
+        {
+            Player first = this.standing[0];
+            // The first redraw has no previous lead, so the cast itself causes no burst.
+            bool leapt = this.lead != null && this.lead != first;
+            this.lead = first;
+            if (!leapt) return;
+            Fx.Flash(at, 2.4f, SwColors.A(this.color, 0.8f * die), 0.12f);
+            Fx.Sparks(at, dir, spread: 70f, count: 8, speedMin: 5f, speedMax: 12f,
+                      color: Color.Lerp(this.color, Color.white, 0.5f), life: 0.14f);
+        }
 
         void Update()
         {
@@ -292,14 +339,17 @@
             // Brightness varies randomly between 75% and 100% of the fade value.
             float flick = die * (0.75f + 0.25f * UnityEngine.Random.value);
 
-            if (this.targets.Count == 0)
-            {
-                // Nothing in reach - a ragged bolt forking forward.
+            this.FindStanding();
+            if (this.standing.Count == 0)
+            {
+                // Nothing in reach, or every target has fallen - a ragged bolt forking forward.
                 Vector2 hp0 = o + this.aim * 0.6f * sc;
                 this.hand.transform.position = new Vector3(hp0.x, hp0.y, 0f);
                 this.hand.transform.localScale = Vector3.one * 1.2f * sc;
                 this.hand.color = SwColors.A(this.color, 0.6f * die);
-                for (int i = 0; i < this.arcs.Count; i++)
+                // A full chain owns one arc more than the fork uses; it stays dark here.
+                for (int i = ForkArcs; i < this.arcs.Count; i++) this.arcs[i].Hide();
+                for (int i = 0; i < ForkArcs; i++)
                 {
                     // With the three fork arcs, i−1 spreads them at −24°, 0° and +24° off aim,
                     // each jittered by up to 8°.
@@ -314,9 +364,8 @@
                 return;
             }
 
-            // If the first target has been destroyed, the bolt aims at a point 4 units along the
-            // cast aim.
-            Vector2 t0 = this.targets[0] != null ? (Vector2)this.targets[0].transform.position : o + this.aim * 4f;
+            // The main bolt goes to the first target still standing, past any that have fallen.
+            Vector2 t0 = this.standing[0].transform.position;
             Vector2 away = t0 - o;
             // This falls back to the aim when the target sits on the caster, avoiding normalizing
             // a near-zero vector.
@@ -334,12 +383,15 @@
                 Fx.Sparks(t0, -dir0, spread: 160f, count: 3, speedMin: 3f, speedMax: 9f,
                           color: Color.Lerp(this.color, Color.white, 0.5f), life: 0.09f);
 
+            this.MarkLeap(t0, dir0, die);
+
             // The chain proper - between the actual entities, so the arcs move with them.
-            for (int t = 1; t < this.targets.Count && (t + 1) < this.arcs.Count; t++)
-            {
-                Player a = this.targets[t - 1], b = this.targets[t];
-                // A link is hidden while either of its players is missing or the far one is dead.
-                if (a == null || b == null || b.data == null || b.data.dead) { this.arcs[t + 1].Hide(); continue; }
+            for (int t = 1; (t + 1) < this.arcs.Count; t++)
+            {
+                // Arcs beyond the standing chain are hidden: links freed by fallen targets, and
+                // the fork's third bolt when there is only one target.
+                if (t >= this.standing.Count) { this.arcs[t + 1].Hide(); continue; }
+                Player a = this.standing[t - 1], b = this.standing[t];
                 Vector2 pb = b.transform.position;
                 this.arcs[t + 1].Draw(a.transform.position, pb, 0.6f, 0.07f, this.color, flick);
                 Fx.Flash(pb, 1.3f, SwColors.A(this.color, 0.5f * die), 0.08f);
